The wrapper tests reach into the native control structure by repeating the same pointer arithmetic inline. The window handle is read with a bare byte offset of 32 in two tests. The service slot address is rebuilt three times in a row. Turning a new object into a 32-bit GCHandle value is spelled out twice. This makes the tests hard to read, and a layout change would have to be fixed in several places. Each of these accesses should be written once and named, with every check the tests make kept exactly as it is.

Today every test that needs a raw field of the control builds the address itself: it casts `_control` to a byte pointer, adds an offset, casts to an int pointer and dereferences. `Slot` does this for GCHandle slots. The window handle is read the same way with a literal 32 in `CreateMakesTheWindowTheHostedEditorAndTheService` and again in `ModuleAndRegistrationCalls`. `OnDestroyRemovesTheServiceAndTheWindowAndLaterCallsDoNothing` writes `(byte*)_control + CScriptSenseWrapperCtrl.ServiceSlotOffset` three times in three consecutive statements. The expression `GCHandle.ToIntPtr(GCHandle.Alloc(...)).ToInt32()` appears once for the free-function loop and once for the delegate map.

The root of the duplication is that there is no single way to say "the int field at this byte offset in the control". I want one small helper, `Field(int offset)`, that returns the `int*` for that field. `Slot` can then be written on top of it, and reads and writes elsewhere go through the same path. It returns a pointer rather than a value, so the same helper serves the `Assert.Equal(0, ...)` read after `FreeHandle` and the cast to `ah*` that `FreeHandle` needs.

The magic 32 deserves a name of its own, next to the `HolderOffset` and `ServiceSlotOffset` constants the structure already exposes. `WindowOffset` is a private constant in the test class. It lives in the tests, not on the native type, because it is only a test-side fact about the layout. On top of it I add a `Window` property that returns `Control.FromHandle` of the handle stored there. Both tests that read the handle only ever use it through `Control.FromHandle`, so the property can hand back the control directly. The creation test then reads as `Assert.Same(_container, Window.Parent)` and `Assert.Same(Window, Editor.Parent)`. `Control.FromHandle` returns the same managed object for the same handle on every call. Asking for the property twice therefore compares exactly what the old code compared when it called `Control.FromHandle(window)` twice.

I considered also routing the `Editor` property through `Field`. It adds `HolderOffset` and casts the result to `CWinFormsControl*`, not to an int pointer. I do not know the declared type of `HolderOffset` for certain. `ServiceSlotOffset` is already passed to `Slot(int)`, so it is known to be an int. `HolderOffset` is probably an int too, but forcing it through an int parameter gains nothing, so I leave `Editor` as it is.

For the handle values I add a static `NewHandle(object target)` that allocates a GCHandle and returns its pointer as the 32-bit int the native slots hold. The foreach in the destroy test then stores `NewHandle(new object())`. The delegate map setup stores `NewHandle(null)`. `GCHandle.Alloc(null)` is valid and is what the map test relies on, so passing null through the helper keeps that behaviour. The map's own offset of 4 is a field of a different structure, not of `_control`, so it stays as written. `Field` is deliberately tied to the control pointer.

In the destroy test I bind the service slot once as an `ah*` local and use it for both `FreeHandle` calls, including the one inside the `Assert.Throws` lambda. The zero check reads through `Field(CScriptSenseWrapperCtrl.ServiceSlotOffset)`. The lambda captures a pointer local. The loop just below already does the same with `slot`, and the class is declared unsafe, so that compiles as before.

Concretely, under the present lines the creation test computes `*(int*)((byte*)_control + 32)`, wraps it in an IntPtr and passes it to `Control.FromHandle`. Under the new lines `Window` computes `*Field(32)`, which is `*(int*)((byte*)_control + 32)`, wraps it the same way and passes it to the same call. The value and the resulting control are identical. In the destroy test, the first `FreeHandle` once received `(ah*)((byte*)_control + ServiceSlotOffset)` and now receives `(ah*)Field(ServiceSlotOffset)`, which is the same address. The expected 0 after it and the `InvalidOperationException` on the second call are unchanged.

No assertion is dropped or weakened. Every `Assert` keeps its expected value and its subject; only the way the subject's address is spelled changes. The comments that mention "byte offset 32" and "the handle at offset 32" become false once the literal is replaced by a name. I update them to refer to `WindowOffset` and describe the same facts.

The helpers are private to the test class, so nothing outside depends on them. The public surface of the class stays as it was: the constructor, `Dispose` and the `[Fact]` methods keep their names.

There are edge cases to keep in mind. `Field` does no bounds checking, just as the inline arithmetic did not. The offsets used are the constants the structure publishes, plus the one literal now named. `Window` is read in `ModuleAndRegistrationCalls` before the enable and disable calls, into a local. That matters because `Enabled` must be observed on the same control across both asserts, and a local keeps it so. If a later layout change moves the window handle, only `WindowOffset` needs to change, and both tests follow.

@@ -68,17 +68,47 @@
         /// </summary>
         private GCHandle Slot(int offset)
         {
-            return GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)_control + offset)));
+            return GCHandle.FromIntPtr(new IntPtr(*Field(offset)));
+        }
+
+        /// <summary>
+        /// Byte offset of the control's window handle within the native structure.
+        /// </summary>
+        private const int WindowOffset = 32;
+
+        /// <summary>
+        /// Points at the 32-bit field the given number of bytes into the control, for reading or
+        /// writing.
+        /// </summary>
+        private int* Field(int offset)
+        {
+            return (int*)((byte*)_control + offset);
+        }
+
+        /// <summary>
+        /// The WinForms control behind the window handle stored at WindowOffset.
+        /// </summary>
+        private Control Window
+        {
+            get { return Control.FromHandle(new IntPtr(*Field(WindowOffset))); }
+        }
+
+        /// <summary>
+        /// Allocates a GCHandle to the target and returns it as the 32-bit value the native slots
+        /// hold.
+        /// </summary>
+        private static int NewHandle(object target)
+        {
+            return GCHandle.ToIntPtr(GCHandle.Alloc(target)).ToInt32();
         }
 
         [Fact]
         public void CreateMakesTheWindowTheHostedEditorAndTheService()
         {
-            // The value at byte offset 32 is the control's window handle: its WinForms parent is
+            // The value at WindowOffset is the control's window handle: its WinForms parent is
             // the container, and it in turn parents the editor.
-            IntPtr window = new IntPtr(*(int*)((byte*)_control + 32));
-            Assert.Same(_container, Control.FromHandle(window).Parent);
-            Assert.Same(Control.FromHandle(window), Editor.Parent);
+            Assert.Same(_container, Window.Parent);
+            Assert.Same(Window, Editor.Parent);
             Assert.IsType<InLineScriptSenseService>(Slot(CScriptSenseWrapperCtrl.ServiceSlotOffset).Target);
             // Height and Right reflect the 300 and 400 passed to CreateControl.
             Assert.Equal(300, Editor.Height);
@@ -241,16 +271,17 @@
 
             // FreeHandle frees the handle in the slot and writes 0 there; a second call on the
             // zeroed slot throws InvalidOperationException.
-            Module1.FreeHandle((ah*)((byte*)_control + CScriptSenseWrapperCtrl.ServiceSlotOffset));
-            Assert.Equal(0, *(int*)((byte*)_control + CScriptSenseWrapperCtrl.ServiceSlotOffset));
-            Assert.Throws<InvalidOperationException>(() => Module1.FreeHandle((ah*)((byte*)_control + CScriptSenseWrapperCtrl.ServiceSlotOffset)));
+            ah* serviceSlot = (ah*)Field(CScriptSenseWrapperCtrl.ServiceSlotOffset);
+            Module1.FreeHandle(serviceSlot);
+            Assert.Equal(0, *Field(CScriptSenseWrapperCtrl.ServiceSlotOffset));
+            Assert.Throws<InvalidOperationException>(() => Module1.FreeHandle(serviceSlot));
             // Each of the three free functions gets a fresh handle in the slot and must zero it;
             // slot - 1 moves back one int, so the destructor finds the handle at byte offset 4 of
             // its structure.
             int* slot = (int*)Module1.@new(8);
             foreach (Action free in new Action[] { () => Module1.FreeHandle((an*)slot), () => Module1.FreeHandle((q*)slot), () => Module1.CControlCreationInfoEx_Destruct((CControlCreationInfoEx*)(slot - 1)) })
             {
-                *slot = GCHandle.ToIntPtr(GCHandle.Alloc(new object())).ToInt32();
+                *slot = NewHandle(new object());
                 free();
                 Assert.Equal(0, *slot);
             }
@@ -283,8 +314,8 @@
             Assert.Equal(1, Module1.UpdatePropPageRegistry(factory, 0));
             Assert.DoesNotContain(clsid, Module1.RegisteredClasses);
 
-            Control window = Control.FromHandle(new IntPtr(*(int*)((byte*)_control + 32)));
-            // Disable and enable act on the WinForms control behind the handle at offset 32.
+            Control window = Window;
+            // Disable and enable act on the WinForms control behind the handle at WindowOffset.
             Module1.DisableControlWindow((CWnd*)_control);
             Assert.False(window.Enabled);
             Module1.EnableControlWindow((CWnd*)_control);
@@ -293,7 +324,7 @@
             // The map gets a GCHandle to null at byte 4; the first call creates a proxy targeting
             // the control, and a later call returns that same proxy even when given null.
             var map = (msclr.delegate_map.@internal.delegate_proxy_factory*)Module1.@new(8);
-            *(int*)((byte*)map + 4) = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt32();
+            *(int*)((byte*)map + 4) = NewHandle(null);
             var proxy = Module1.GetDelegateProxy(map, _control);
             Assert.True(proxy.Target == _control);
             Assert.Same(proxy, Module1.GetDelegateProxy(map, null));
